When HTTP header bytes of an asset connection break a limit or are malformed, the wrapped stream fails with an InvalidDataException that carries no explanation. An oversized header section, a 101 status, a repeated field and a stray line feed all look the same, so whoever investigates a failed asset request has to capture traffic to learn what happened.

Each header refusal should say whether it concerns the request or the response, where in the headers it occurred and which rule was broken. Header values must never appear in the text. What is accepted or refused, and the exception type, stay as they are. The JSON field checks are out of scope.

HeaderBudget is fed raw bytes and stops at the first thing it does not like. Every one of those stops is a bare `throw new InvalidDataException()`, so the message is only the general text the runtime supplies. The code knows exactly which rule failed at the moment it throws, and then discards that knowledge.

Several throws make this worse by joining unrelated rules in one condition. The section cap and the line cap share an `if`, NUL and a bare LF share another, and the status line check mixes the version prefix, the range of the code and the refusal of 101. Even a stack trace with line numbers would not separate those cases, so the conditions need to come apart before each can have its own wording.

The exception type has to stay. InvalidDataException is sealed in the platform, so a derived type with extra properties is not possible, and switching to another type could slip past code that catches this one. The stream is wrapped around a connection's plaintext stream, so the exception probably travels up through the HTTP client as an inner exception. A message survives that trip and shows up wherever the exception is printed, which makes it the right carrier here.

I considered an enumeration of rules with a table of texts. Nothing in these lines needs to branch on the rule, so that would be a second list to keep in step with the checks. A short phrase at each throw, passed to one private helper called `Refuse`, keeps the rule and its wording side by side. The helper supplies the parts that are common to all: direction, line number and byte position.

Direction comes from the `response` constructor parameter, which the class already has. The byte position is `total`, which is incremented before any check runs, so it is the one-based position of the byte that triggered the refusal. For rules checked at the end of a line, that byte is the LF. The line number needs a new counter, `lines`, which goes up only after `EndLine` returns. A throw from inside `EndLine` therefore still sees the count of finished lines, and `lines + 1` is the current line in both situations.

I let `lines` run on across interim 1xx blocks instead of restarting it. `total` already includes those blocks, and a line number that restarted beside a byte position that did not would be confusing. With a 100 response and its blank line in front, the final status line is reported as line 3, which matches what one counts in a dump of the connection.

Take a response that begins with `HTTP/1.1 101 Switching Protocols` and CR LF. Today the LF calls `EndLine`, the long condition is true because of its last part, and the caller gets the unexplained exception. Under the new lines the prefix test passes, the range test passes, and the third test throws. The status line is 32 bytes plus CR LF, so the message reads "Response header line 1, byte 34: status code 101 is not accepted."

A second case is `HTTP/1.1 200 OK`, then `Content-Length: 5`, then `Transfer-Encoding: chunked`, each ended by CR LF. Those lines take 17, 19 and 28 bytes. Now the third line ends in the same bare exception as the 101 did. Afterwards the message is "Response header line 3, byte 64: Content-Length and Transfer-Encoding appear together." Both inputs are still refused at the same byte as before.

The messages must not turn into a way for header contents to reach a log. The class wipes its line buffer after each line so that values do not linger, and copying a value into a string would undo that. No message includes a value. Field names appear only where the name is fixed in the code or has matched `AssetHttpBoundary.Singleton`; an arbitrary name from the other side is never repeated.

Line length deserves a closer look, because two checks guard it. A field line may hold 16382 data bytes, and the next data byte hits `dataBytes == line.Length` when `lineBytes` is only 16383. The `lineBytes` comparison against 16384 therefore never gets there first. I keep both, since removing one is not part of this job, and give them a common helper, `RefuseLength`, so the wording cannot differ.

That has a consequence for Authorization. Its own limit is 16384 bytes of value, more than a whole line can carry, so an oversized one is always stopped by the line length or the section cap first. A message that said only "line is longer" would hide the most useful fact. `RefuseLength` therefore looks for a colon in the bytes gathered so far and names the field if `Singleton` lists it. Authorization is probably on that list, which is worth checking; if it is not, the message is merely less specific. The slice up to `dataBytes` is safe, as that count never exceeds the buffer length on a field line.

Since messages now quote limits, I want the quoted figure to be the checked figure. The limits become private constants used by both, and the buffer is sized as `LineLimit - 2`, which is still 16382. The values themselves do not change.

Splitting the conditions must not alter what is accepted. When the section cap trips, the old condition short-circuits and throws before touching `lineBytes`, and two consecutive `if` statements do the same. The fold check and the full-buffer check cannot both be true, so their order is free, and I put the fold check first, directly under the comment that explains it. A missing colon and a colon in first position, both covered by `colon <= 0`, become two rules that together refuse the same lines. The comment at the top of the file also needs care, because the JSON side keeps its plain exceptions and the two no longer throw quite the same thing.

Tests should pin the two messages above in full, and one request-side refusal such as an empty request line, to prove the direction. A status line after an interim block should report line 3. A field line one byte too long should still be refused, while 16382 data bytes still pass. One further test should send an oversized DPoP value and assert that the message names DPoP and the limit of 8192 but contains no part of the value. Feeding the same input in one buffer and byte by byte should give identical text.

@@ -2,8 +2,9 @@
  * Enforces HTTP/1.1 header limits on bytes passing through a wrapped stream, and checks JSON
  * fields of asset catalog and key messages. Each direction has its own HeaderBudget, which is fed
  * raw bytes, rebuilds one header line at a time and throws InvalidDataException on the first
- * malformed or oversized line. AssetWire turns JSON elements into checked strings, byte arrays and
- * asset lists, throwing the same exception on any mismatch.
+ * malformed or oversized line, with a message that gives the direction, the position and the broken
+ * rule. AssetWire turns JSON elements into checked strings, byte arrays and asset lists, throwing
+ * the same exception type, without such a message, on any mismatch.
  */
 using System.IO;
 using System.Net;
@@ -40,14 +41,22 @@
 	}
 	/// <summary>
 	/// State persists across Accept calls, so a line may arrive split over several buffers; bytes
-	/// after the final blank line are ignored.
+	/// after the final blank line are ignored. Every refusal is built by Refuse, so its message
+	/// gives the direction, the position and the broken rule.
 	/// </summary>
 	private sealed class HeaderBudget(bool response)
 	{
+		// The checks and the refusal messages share these figures; LineLimit includes the CR LF.
+		private const int SectionLimit = 32768;
+		private const int LineLimit = 16384;
+		private const int FieldLimit = 64;
+		private const int ProofLimit = 8192;
+		private const int AuthorizationLimit = 16384;
 		internal bool Complete { get; private set; }
-		private readonly byte[] line = new byte[16382];
+		private readonly byte[] line = new byte[LineLimit - 2];
 		private readonly HashSet<string> securityNames = new(StringComparer.OrdinalIgnoreCase);
-		private int total, fields, lineBytes, dataBytes;
+		// lines counts finished lines and, like total, runs on across interim blocks.
+		private int total, fields, lines, lineBytes, dataBytes;
 		private bool firstLine = true, cr, interim, contentLength, transferEncoding;
 		internal void Accept(ReadOnlySpan<byte> bytes)
 		{
@@ -57,12 +66,23 @@
 				// total caps the whole section, interim 1xx blocks included, at 32768 bytes;
 				// lineBytes also counts CR and LF, so a field line may hold 16382 data bytes, the
 				// buffer size, plus CR LF to reach 16384.
-				if (++total > 32768 || !firstLine && ++lineBytes > 16384) throw new InvalidDataException();
+				if (++total > SectionLimit) throw Refuse($"header section is longer than {SectionLimit} bytes");
+				if (!firstLine && ++lineBytes > LineLimit) throw RefuseLength();
 				// A CR must be followed immediately by LF, which ends the line; a bare CR, a bare
 				// LF or a NUL throws.
-				if (cr) { if (value != 10) throw new InvalidDataException(); EndLine(); cr = false; dataBytes = lineBytes = 0; continue; }
+				if (cr)
+				{
+					if (value != 10) throw Refuse("CR is not followed by LF");
+					EndLine();
+					// Counted only now, so a refusal inside EndLine still reports its own line.
+					lines++;
+					cr = false;
+					dataBytes = lineBytes = 0;
+					continue;
+				}
 				if (value == 13) { cr = true; continue; }
-				if (value == 0 || value == 10) throw new InvalidDataException();
+				if (value == 10) throw Refuse("LF is not preceded by CR");
+				if (value == 0) throw Refuse("line contains a NUL byte");
 				if (firstLine)
 				{
 					// Only the first 12 bytes of the start line are kept, enough for the version,
@@ -73,7 +93,8 @@
 				{
 					// A field line starting with a space or tab, which is an obsolete folded
 					// continuation, is rejected.
-					if (dataBytes == line.Length || dataBytes == 0 && value is 9 or 32) throw new InvalidDataException();
+					if (dataBytes == 0 && value is 9 or 32) throw Refuse("field line starts with a space or tab");
+					if (dataBytes == line.Length) throw RefuseLength();
 					line[dataBytes] = value;
 				}
 				dataBytes++;
@@ -87,10 +108,15 @@
 				{
 					// The status code must run from 100 to 599 with 101 refused: HTTP/1.1 200 OK
 					// passes, while HTTP/1.0 200 and HTTP/1.1 101 throw.
-					if (dataBytes < 12 || !line.AsSpan(0, 9).SequenceEqual("HTTP/1.1 "u8) || line[9] is < 49 or > 53 || line[10] is < 48 or > 57 || line[11] is < 48 or > 57 || (line[9] == 49 && line[10] == 48 && line[11] == 49)) throw new InvalidDataException();
+					if (dataBytes < 12 || !line.AsSpan(0, 9).SequenceEqual("HTTP/1.1 "u8))
+						throw Refuse("status line is not HTTP/1.1 with a three-digit status");
+					if (line[9] is < 49 or > 53 || line[10] is < 48 or > 57 || line[11] is < 48 or > 57)
+						throw Refuse("status code is not a number from 100 to 599");
+					if (line[9] == 49 && line[10] == 48 && line[11] == 49)
+						throw Refuse("status code 101 is not accepted");
 					interim = line[9] == 49;
 				}
-				else if (dataBytes == 0) throw new InvalidDataException();
+				else if (dataBytes == 0) throw Refuse("request line is empty");
 				firstLine = false;
 			}
 			else if (dataBytes == 0)
@@ -102,34 +128,61 @@
 			}
 			else
 			{
-				if (++fields > 64) throw new InvalidDataException();
+				if (++fields > FieldLimit) throw Refuse($"more than {FieldLimit} header fields");
 				var raw = line.AsSpan(0, dataBytes);
 				var colon = raw.IndexOf((byte)':');
-				if (colon <= 0) throw new InvalidDataException();
+				if (colon < 0) throw Refuse("field line has no colon");
+				if (colon == 0) throw Refuse("field name is empty");
 				var nameBytes = raw[..colon];
-				foreach (var symbol in nameBytes) if (symbol <= 32 || symbol >= 127) throw new InvalidDataException();
+				foreach (var symbol in nameBytes)
+				{
+					if (symbol <= 32 || symbol >= 127) throw Refuse("field name contains a space, control or non-ASCII byte");
+				}
 				var name = System.Text.Encoding.ASCII.GetString(raw[..colon]);
 				// Names contained in AssetHttpBoundary.Singleton may appear only once per block,
 				// compared case-insensitively.
 				if (AssetHttpBoundary.Singleton.Contains(name))
 				{
-					if (!securityNames.Add(name)) throw new InvalidDataException();
+					if (!securityNames.Add(name)) throw Refuse($"field {name} appears more than once");
 				}
 				contentLength |= name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase);
 				transferEncoding |= name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase);
 				// A block carrying both Content-Length and Transfer-Encoding is rejected,
 				// whichever comes first.
-				if (contentLength && transferEncoding) throw new InvalidDataException();
+				if (contentLength && transferEncoding) throw Refuse("Content-Length and Transfer-Encoding appear together");
 				var value = raw[(colon + 1)..];
 				while (!value.IsEmpty && value[0] is 9 or 32) value = value[1..];
 				while (!value.IsEmpty && value[^1] is 9 or 32) value = value[..^1];
-				if (name.Equals("DPoP", StringComparison.OrdinalIgnoreCase) && value.Length > 8192 ||
-					name.Equals("Authorization", StringComparison.OrdinalIgnoreCase) && value.Length > 16384) throw new InvalidDataException();
+				if (name.Equals("DPoP", StringComparison.OrdinalIgnoreCase) && value.Length > ProofLimit)
+					throw Refuse($"DPoP value is longer than {ProofLimit} bytes");
+				if (name.Equals("Authorization", StringComparison.OrdinalIgnoreCase) && value.Length > AuthorizationLimit)
+					throw Refuse($"Authorization value is longer than {AuthorizationLimit} bytes");
 			}
 			// The buffer is wiped after every line, so header values do not stay in memory.
 			System.Security.Cryptography.CryptographicOperations.ZeroMemory(line);
 		}
 		internal void Clear() { System.Security.Cryptography.CryptographicOperations.ZeroMemory(line); securityNames.Clear(); }
+		/// <summary>
+		/// Both positions count from one over the whole section. A rule may name a field that
+		/// AssetHttpBoundary.Singleton lists or this class checks, but never any other name and
+		/// never a value.
+		/// </summary>
+		private InvalidDataException Refuse(string rule)
+		{
+			var direction = response ? "Response" : "Request";
+			return new InvalidDataException($"{direction} header line {lines + 1}, byte {total}: {rule}.");
+		}
+		private InvalidDataException RefuseLength()
+		{
+			var rule = $"line is longer than {LineLimit} bytes";
+			var colon = line.AsSpan(0, dataBytes).IndexOf((byte)':');
+			if (colon > 0)
+			{
+				var name = System.Text.Encoding.ASCII.GetString(line.AsSpan(0, colon));
+				if (AssetHttpBoundary.Singleton.Contains(name)) rule = $"{name} {rule}";
+			}
+			return Refuse(rule);
+		}
 	}
 }
 
